The satisfaction report row always writes its count out in full, so a large number can take more room than a narrow count label has. Let a row be set up with an optional display limit, above which the label shows a short "more than" form such as 99+. Rows without a limit must look as they do today, and code reading the count must still get the real number.

The Count setter stores the value and puts count.ToString() straight into needCount. Nothing bounds the length of that string, so the label grows with the number: 7 gives "7" and 12345 gives "12345". Whether that actually overflows depends on the layout of the label, which I still have to check, but the row offers no way to deal with it short of changing the value itself.

Clamping the value in the setter would be the shortest fix, but it is the wrong one. The getter returns the same count field, so anyone reading Count back would get the clamped number. I keep count as it is and shorten only the text. The limit belongs beside the two serialized label fields, because how many digits fit is a property of a particular row's layout. A constant would force one limit on every row and change what they show now. I therefore make it a serialized integer called maxDisplayedCount that defaults to zero, with zero or less meaning no limit.

With a limit of 99, a count of 99 still reads "99", because the comparison is strict, while 100 reads "99+" where it reads "100" today. With the default of zero, 100 still reads "100". Visibility keeps testing count > 0 on the stored value, so a limit can never hide or reveal a row. The setter still rewrites the label on every set, so the comment there remains true.

The scene setup code binds "thought" and "needCount" by name and passes no limit, so those rows stay at the default and keep their full numbers. A test should pin down the boundary at the limit and one above it, the unlimited default, and that Count returns 100 while the label says "99+". The limit is read when Count is set, so altering it on a live row only shows at the next assignment; for a layout setting that is acceptable.

@@ -14,6 +14,10 @@
     {
         [SerializeField] private Text thought;
         [SerializeField] private Text needCount;
+
+        // Largest count the label writes out in full, e.g. with 99 a count of 100 reads "99+".
+        // Zero or less means no limit.
+        [SerializeField] private int maxDisplayedCount = 0;
 
         //These text formats are cached to avoid allot of allocations in the text generation for the status screen.
         private static readonly FormattedText HAPPY_THOUGHT_FORMAT = new FormattedText("Satisfaction/Thought.Happy.{0}", 1);
@@ -40,6 +44,17 @@
             rootGameObject.SetActive(count > 0);
         }
 
+        private string GetCountText()
+        {
+            // Only the label text is shortened; Count keeps returning the real value.
+            if (maxDisplayedCount > 0 && count > maxDisplayedCount)
+            {
+                return maxDisplayedCount.ToString() + "+";
+            }
+
+            return count.ToString();
+        }
+
         public int Count
         {
             get => count;
@@ -47,7 +62,7 @@
             {
                 count = value;
                 // The label is rewritten on every set, even when the value is unchanged.
-                needCount.text = count.ToString();
+                needCount.text = GetCountText();
                 ShowBasedOnCount();
             }
         }
